Changing LightningAmount while a wait for the next strike is already running has no effect on that wait. The length is fixed when the countdown is reset, so a storm turned from the lowest amount to the highest can still sit quiet for most of a minute, and one turned down can still strike on the old schedule. The wait in progress should follow the amount as it changes, in both directions, without striking the moment the amount goes up and without cutting into the time the previous strike needs to pass. Waits where the amount never changes should keep their present range.

The wait between strikes is decided once. ResetStrikeTime takes a minimum from the current source's StrikeTime, or 5 when there is no source, adds Mathf.Lerp(60, 10, LightningAmount) for the upper bound, and stores one random number of seconds between the two. From then on Update only subtracts Time.deltaTime from m_timeUntilNextStrike and calls Strike when it reaches zero. LightningAmount is read at the roll and never again during the wait.

LightningAmount, however, is a plain public property with a setter, documented as how frequently lightning strikes. Nothing in it says that a new value waits for the next roll. Its setter stores the number and does nothing else, so a value assigned in the middle of a countdown is silently ignored until that countdown has run out.

Take an amount of 0 and no current source. The bounds are 5 and 65, and suppose the roll gives 50 seconds. After 20 seconds the amount becomes 1, where a fresh roll would never exceed 15. The present code still waits the remaining 30 seconds. The opposite case is wrong too: at amount 1 with a roll of 11, turning the amount down to 0 after 8 seconds still brings a strike 3 seconds later, although the storm is meant to have calmed.

EnvironmentStateManager copies the amount from an environment state and also disables and enables lightning through this class. If it assigns the amount before enabling, and enabling probably starts a fresh wait, that route already gets the right range. The gap is for any assignment made while lightning is running, such as a gradual blend between two states, and the manager should not depend on its callers restarting it to honour a setting.

The obvious remedy is to roll again in the setter, but that behaves badly under repeated assignment. A caller that sets the amount every frame would get a new wait every frame, and the strike would keep being pushed away, even when the value assigned is the same as before. Guarding against equal values would only help the unchanging case, not a blend.

Another option is to remember the roll and the elapsed time and recompute the total from the current amount. In the first example the roll sits at 0.75 of the random range, so the new total at amount 1 is 5 plus 7.5, or 12.5 seconds. As 20 have already gone by, lightning would strike on the very next frame. A strike fired by the setting itself looks like a glitch, so I want the time already waited to count in proportion instead.

So I split the wait in two. The first part is the time the last strike needs to pass, kept in seconds in m_strikeTimeLeft, and it does not depend on the amount. The second is the random part, kept in m_randomWaitLeft as a share from 0 to 1 of the longest random wait. Each frame uses up a slice of that share equal to the frame time divided by the longest random wait for the amount at that moment. The setter can then stay as it is, because Update reads the current amount every time.

With the same numbers, 50 seconds becomes 5 seconds plus a share of 0.75. After 20 seconds, 15 of them have gone to the random part at a pace of 60 seconds for the whole share, which uses 0.25 and leaves 0.5. At amount 1 the remaining half takes 5 seconds, so the strike comes at 25 rather than 50. In the other example the share starts at 0.6, has 0.3 left after 8 seconds, and at amount 0 that takes 18 more seconds instead of 3.

When the amount stays put, the behaviour has to match the present one. A share drawn from Random.value, multiplied by the longest random wait and added to the minimum, covers the same even spread between the same two bounds, and the number of seconds counted is the same. The frame in which the first part ends needs care: whatever it overshoots must be passed on to the random part, or every wait would grow by up to one frame. Update therefore turns the negative remainder into time spent and sets the first part back to zero, which also makes all later frames go wholly to the random part.

The division is safe. Mathf.Lerp clamps its third argument, so the longest random wait stays between 10 and 60 even for an amount outside 0 to 1. A frame time of zero, as when the game is paused, uses up nothing. Until the first reset both parts are zero, but Update already returns early while lightning is disabled, so that alone causes no strike; it does rest on enabling lightning to reset the wait, as it must today, and that is worth checking.

The numbers 60 and 10 now describe the two ends of a pace rather than appearing inside one formula, so I give them names beside m_lightningAmount, and one small method does the interpolation. The comments need attention as well: the old field description speaks of a single countdown in seconds, and the summaries on Update and ResetStrikeTime say the same. The property's own summary should state that it may change at any time and what that does to a wait in progress, since that is the part callers will notice.

A test should pin down three things: with a fixed amount the strike lands between the minimum and the minimum plus the longest random wait; raising the amount partway shortens what is left by the ratio of the two longest waits without striking at once; and assigning the same amount every frame changes nothing. One more case is worth having, where the amount changes while the last strike is still passing, because that part must keep its full length whatever the new value is.

@@ -13,9 +13,16 @@
         private static LightningManager s_instance;
 
         /// <summary>
-        /// In seconds. Counts down from the minimum time it takes for a strike to pass through the clouds to a random acceptable time based on the LightingAmount.
-        /// </summary>
-        private float m_timeUntilNextStrike;
+        /// In seconds. Counts down the minimum time it takes for the last strike to pass through the clouds.
+        /// This part of the wait does not depend on the LightningAmount.
+        /// </summary>
+        private float m_strikeTimeLeft;
+
+        /// <summary>
+        /// The random part of the wait, which starts once the last strike has passed.
+        /// Kept as a share (0 to 1) of the longest random wait instead of in seconds, so that it follows the LightningAmount when that changes.
+        /// </summary>
+        private float m_randomWaitLeft;
 
         /// <summary>
         /// A list of all lightning sources in the scene.
@@ -37,6 +44,16 @@
         /// 1 = most frequent lightning (shortest max wait)
         /// </summary>
         private float m_lightningAmount = 0.25f;
+
+        /// <summary>
+        /// In seconds. The longest random wait when the lightning amount is 0.
+        /// </summary>
+        private const float k_maxWaitAtLeastLightning = 60;
+
+        /// <summary>
+        /// In seconds. The longest random wait when the lightning amount is 1.
+        /// </summary>
+        private const float k_maxWaitAtMostLightning = 10;
 
         /// <summary>
         /// Gets whether or not the manager currently has a valid instance created.
@@ -93,7 +110,9 @@
         }
 
         /// <summary>
-        /// How frequently lightning strikes.
+        /// How frequently lightning strikes, from 0 (least frequent) to 1 (most frequent).
+        /// This can change at any time. What is left of the random wait for the next strike shrinks or grows in proportion,
+        /// while the time the last strike needs to pass stays the same.
         /// </summary>
         public float LightningAmount { get => m_lightningAmount; set => m_lightningAmount = value; }
 
@@ -190,7 +209,8 @@
         }
 
         /// <summary>
-        /// Uses a countdown variable to decrement the time to zero. If reaches zero, then calls Strike.
+        /// Counts down the time the last strike needs to pass, and then the random wait at the pace set by the current lightning amount.
+        /// If both reach zero, then calls Strike.
         /// </summary>
         private void Update ()
         {
@@ -199,9 +219,20 @@
                 return;
             }
 
-            m_timeUntilNextStrike -= Time.deltaTime;
-
-            if (m_timeUntilNextStrike <= 0)
+            m_strikeTimeLeft -= Time.deltaTime;
+
+            // The last strike is still passing through the clouds.
+            if (m_strikeTimeLeft > 0)
+            {
+                return;
+            }
+
+            // Any time this frame did not need for the last strike is spent on the random wait.
+            var timeSpent = -m_strikeTimeLeft;
+            m_strikeTimeLeft = 0;
+            m_randomWaitLeft -= timeSpent / GetMaxRandomWait ();
+
+            if (m_randomWaitLeft <= 0)
             {
                 Strike ();
             }
@@ -209,13 +240,22 @@
 
         /// <summary>
         /// Resets the strike countdown in seconds. 
-        /// The min time is used from the assigned source's strike time, and the max time is calculated using the assigned lightning amount value.
+        /// The min time is used from the assigned source's strike time.
+        /// The random time on top of it is rolled as a share of the longest random wait, and only becomes seconds as it is counted down.
         /// </summary>
         private void ResetStrikeTime ()
         {
-            var a = m_currentSource != null ? m_currentSource.StrikeTime : 5;
-            var b = a + Mathf.Lerp(60, 10, LightningAmount);
-            m_timeUntilNextStrike = Random.Range (a, b);
+            m_strikeTimeLeft = m_currentSource != null ? m_currentSource.StrikeTime : 5;
+            m_randomWaitLeft = Random.value;
+        }
+
+        /// <summary>
+        /// Gets the longest random wait in seconds for the current lightning amount.
+        /// The amount is clamped between 0 and 1 here, so the result is never zero.
+        /// </summary>
+        private float GetMaxRandomWait ()
+        {
+            return Mathf.Lerp (k_maxWaitAtLeastLightning, k_maxWaitAtMostLightning, LightningAmount);
         }
 
         /// <summary>
